When translated HTML comes back wrong, nothing says why. A segment whose lookup throws quietly keeps its original text. A malformed batch entry quietly turns into a blank segment. A restored page can miss translations with no hint of which segment stopped fitting. Batch failures also reach the caller with their stack trace cut short.

Please make these cases report themselves through the messages this class already writes, with enough text and position to find the segment, and keep long text short. Translated output, returned lists and exception types must stay as they are.

The complaint behind this is that three different faults look identical from outside: a piece of a page is still in the source language, or is blank, and nothing records which step did it. I want each step that gives up on a segment to say so once, with the segment's text and position, and to leave every result alone.

The clearest gap is in TransHtmlSource. Its catch has no exception variable and no message; it adds a FilteredSource built from the original text and moves on. A broken lookup therefore gives the same text as a lookup that simply found nothing, because the else branch above it adds the same original text. The fallback is right, since one bad segment should not sink a whole page. The silence is the fault.

Those two cases deserve different treatment. A lookup that throws is abnormal, so I report each one with its segment, the exception type and its message. An empty target is ordinary when the corpus has no match, and a line per segment would bury the useful ones. I count those instead and write one summary after the loop, and only when at least one segment was left untranslated or failed.

Take three segments where the second lookup throws and the others succeed. Today the method returns three entries, the middle one holding its source text, and says nothing. With the new lines it returns the same three entries, writes one message quoting the middle segment with its start and length, and then a summary giving 3 segments, 0 without translation and 1 failed. If all three succeed, neither message appears.

I write the failure message before the fallback entry is added, not after. The fallback reads tRecord.MatchRate, and if the lookup ever handed back a null record that read would itself throw out of the catch. Reporting first means the segment is already named by then. I leave that possible second exception as it is, because changing it would alter results and this work is only about visibility.

The batch path has a quieter failure. StringToFilteredSource splits an entry on parentheses and commas and fills the object only when exactly three pieces come out; otherwise it returns the object as constructed. Consider the entry "Hello, world(3,12)". The comma in the text makes four pieces, so the translation is dropped and the caller gets an unfilled segment. The new lines return that same unfilled object but first report the entry itself, which makes the stray comma obvious.

The other batch case is an entry such as "Hello(3,x)". It has three pieces, so int.Parse runs and throws a FormatException, which does not say which entry was being read. I put a try around the three assignments, report the entry, and rethrow with a bare throw. The caller still gets the same FormatException. Switching to int.TryParse would be tidier to read, but it would tempt the code into returning something where it now throws, and that is a different decision.

In BatchTransHtmlSource the catch does nothing but throw ex, which restarts the stack trace at that line and hides whether the lookup or the parsing failed. A bare throw keeps the same exception object and its deeper frames. I add a message with the source text and the exception type there as well. For a bad number this gives two messages, one naming the entry and one naming the source it came from, and I think both are worth having.

RestoreTranslation is where a position fault finally shows. It hands the work to Regex.Replace with ChangeText as the evaluator and returns whatever comes out, without looking at whether every translated run was used. The field j presumably moves forward as ChangeText places each run, so after the Replace call it gives the number placed and also the index of the first run still waiting. That makes the check cheap: if j is below the count, something did not fit.

For source "<p>Hello</p>" and a single run "Bonjour" at start 4, length 5, the result today is the untouched source, because the text really starts at 3. The new lines return the same string and report 1 run, 0 placed, the pending run with (4,5), and the source text at that position, which is "ello<". That fragment shows an off-by-one at a glance. With the correct start of 3 the result is "<p>Bonjour</p>" and there is no message.

I quote the source at the pending position because the whole source may be far too long to log, and a bare pair of numbers would send someone counting characters by hand. It also separates two causes: a fragment that looks like a proper piece of text suggests the runs are out of order or repeated, while a ragged one suggests a wrong offset. A start outside the source gives a fixed note instead, so the diagnostic cannot itself throw from Substring. A null target list gets its own message, and an empty list stays quiet since no run is waiting.

Message size needs a limit, because a segment can be a whole paragraph. The shortening keeps both ends, the first 60 and the last 20 characters, and not just the beginning. For a batch entry the tail is exactly where "(start,length)" sits, so cutting it off would remove the part most likely to be wrong. Line breaks are shown as escapes so that each report stays on one line, and null text is shown as such, which keeps the helpers safe inside a catch.

I stay with PubFunction.TestMsg and a formatted string, as the batch lookup already does for every record it fetches, and do not bring in a second logging route. What TestMsg does with its text still has to be checked: if it shows a dialog in some configuration, a page with many failing lookups would be tiresome. That is another reason the ordinary no-match case is only counted.

Cache feeds the list from TransHtmlSource onward and takes the string from RestoreTranslation as its target, and the existing tests compare that string exactly, so unchanged results are the main thing to pin. I would add a restore test with a run at the wrong start that expects the source back, one with a start beyond the end of the source, and a batch test that still expects FormatException for "Hello(3,x)". Asserting the message text would need a way to observe TestMsg, so I leave that out.

@@ -319,11 +319,23 @@
                 string[] strTemp = s.Split(new char[] { '(', ',', ')' }, StringSplitOptions.RemoveEmptyEntries);
                 if (strTemp != null && strTemp.Length == 3)
                 {
-                    fs.FilteredText = strTemp[0];
-                    fs.StartIdx = int.Parse(strTemp[1]);
-                    fs.Length = int.Parse(strTemp[2]);
-                }
-            }
+                    try
+                    {
+                        fs.FilteredText = strTemp[0];
+                        fs.StartIdx = int.Parse(strTemp[1]);
+                        fs.Length = int.Parse(strTemp[2]);
+                    }
+                    catch (Exception)
+                    {
+                        // The parse exception does not say which entry it came from.
+                        PubFunction.TestMsg(string.Format("译文条目位置无效：{0}", TextForMsg(s)));
+                        throw;
+                    }
+                    return fs;
+                }
+            }
+            // No parentheses, or not exactly three pieces: the entry's text is lost here.
+            PubFunction.TestMsg(string.Format("译文条目格式无效，按空条目处理：{0}", TextForMsg(s)));
             return fs;
         }
 
@@ -358,7 +370,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                PubFunction.TestMsg(string.Format("BatchTransHtmlSource 失败，原文：{0}，{1}: {2}", TextForMsg(strTransRecord), ex.GetType().Name, ex.Message));
+                // A bare throw keeps the stack trace of the lookup or parse that failed.
+                throw;
             }
             return listFilteredSource;
         }
@@ -377,6 +391,9 @@
             List<FilteredSource> cleanTranslateSentence = new List<FilteredSource>();
             TransRecord sRecord = new TransRecord();
             TransRecord tRecord = new TransRecord();
+            // Runs that keep their original text, counted for the summary message below.
+            int untranslatedCount = 0;
+            int failedCount = 0;
             if (listFilteredSource.Count > 0)
             {
                 listFilteredSource.ForEach(filteredSent =>
@@ -395,16 +412,25 @@
                         }
                         else
                         {
+                            untranslatedCount++;
                             cleanTranslateSentence.Add(new FilteredSource(filteredSent.FilteredText, filteredSent.StartIdx, filteredSent.Length, tRecord.MatchRate, tRecord.CorporaAccessType));
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Reported before the fallback is added, because reading tRecord can throw
+                        // as well when the lookup returned null.
+                        failedCount++;
+                        PubFunction.TestMsg(string.Format("TransHtmlSource 翻译失败，保留原文：{0}，{1}: {2}", RunForMsg(filteredSent), ex.GetType().Name, ex.Message));
                         cleanTranslateSentence.Add(new FilteredSource(filteredSent.FilteredText, filteredSent.StartIdx, filteredSent.Length, tRecord.MatchRate, tRecord.CorporaAccessType));
                     }
                 });
             }
 
+            if (untranslatedCount > 0 || failedCount > 0)
+            {
+                PubFunction.TestMsg(string.Format("TransHtmlSource 共 {0} 段，无译文 {1} 段，失败 {2} 段", listFilteredSource.Count, untranslatedCount, failedCount));
+            }
             return cleanTranslateSentence;
         }
 
@@ -452,6 +478,19 @@
             string richsource = source.Clone() as string;
             cleanTarSentence = transRecord.HtmlCleanTarget;
             richsource = Regex.Replace(richsource, @"(([^<>]*)(?=</?[a-z][a-z0-9]*[^<>]*>)|(?<=</?[a-z][a-z0-9]*[^<>]*>)([^<>]*))", new MatchEvaluator(ChangeText), RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
+
+            // j is now the number of runs placed, and also the index of the first run that found
+            // no text at its position. That run held back all the runs after it.
+            if (cleanTarSentence == null)
+            {
+                PubFunction.TestMsg(string.Format("RestoreTranslation 没有译文段列表，原文：{0}", TextForMsg(source)));
+            }
+            else if (j < cleanTarSentence.Count)
+            {
+                FilteredSource pending = cleanTarSentence[j];
+                PubFunction.TestMsg(string.Format("RestoreTranslation 共 {0} 段译文，已还原 {1} 段，首个未还原段：{2}，该位置原文：{3}",
+                    cleanTarSentence.Count, j, RunForMsg(pending), SourceAtRunForMsg(source, pending)));
+            }
             return richsource;
         }
         #endregion
@@ -543,6 +582,59 @@
         #endregion
         #endregion
 
+        #region 诊断信息
+        /// <summary>
+        /// Text quoted in a diagnostic message keeps at most this many characters from its start
+        /// and from its end. The end matters because batch entries carry their position there.
+        /// </summary>
+        private const int _msgHeadLength = 60;
+        private const int _msgTailLength = 20;
+
+        /// <summary>
+        /// Makes text fit on one line of a diagnostic message: line breaks are shown as escapes
+        /// and the middle of long text is left out.
+        /// </summary>
+        private static string TextForMsg(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            string res = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (res.Length > _msgHeadLength + _msgTailLength)
+            {
+                res = res.Substring(0, _msgHeadLength) + "..." + res.Substring(res.Length - _msgTailLength);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Describes a run as "text"(start,length).
+        /// </summary>
+        private static string RunForMsg(FilteredSource fs)
+        {
+            if (fs == null)
+            {
+                return "(null)";
+            }
+            return string.Format("\"{0}\"({1},{2})", TextForMsg(fs.FilteredText), fs.StartIdx, fs.Length);
+        }
+
+        /// <summary>
+        /// Quotes the part of the source that a run's position points at, cut at the end of the
+        /// source, so that a wrong offset can be seen directly.
+        /// </summary>
+        private static string SourceAtRunForMsg(string source, FilteredSource fs)
+        {
+            if (fs == null || fs.StartIdx < 0 || fs.StartIdx >= source.Length)
+            {
+                return "(超出原文范围)";
+            }
+            int length = Math.Max(0, Math.Min(fs.Length, source.Length - fs.StartIdx));
+            return string.Format("\"{0}\"", TextForMsg(source.Substring(fs.StartIdx, length)));
+        }
+        #endregion
+
         #region 高亮着色和设置只读属性方法
         /// <summary>
         /// 只读化Html标记
